When the main window restores or saves its settings, parts of them can be dropped without a trace. A Quick Access Toolbar tool that is no longer registered, a saved toolbar whose key is unknown, a recent file that has moved, or a missing recent-files list tool all leave no record. Failures on a toolbar are logged, but without saying which toolbar was affected. Please make the diagnostics say what was skipped or failed and why, without filling the error log with routine cases. What is actually restored and saved must stay as it is today.

The settings code is tolerant by design: whatever it cannot use, it passes over, and the window still opens. The weakness is that it says almost nothing when it does so. If a user finds a toolbar in the wrong place or a Quick Access button gone, the log holds either nothing or a bare exception with no toolbar name. I want each of these decisions to leave a record while the decisions themselves stay as they are.

The most costly silent case is the early return in LoadSettings. When the MRUFiles tool is not a ListTool, or has no ListToolItems, the method returns, and the comment above it says that ribbon, toolbar, tabbed MDI, path and Quick Access settings are then not loaded either. SaveSettings has the same return, and before it another one for a missing configuration category. From outside, both look like a window that forgot its settings. Each return stays, but an entry stating the consequence comes first.

The Quick Access Toolbar loop adds a saved key only if toolbarsManager.Tools.Exists accepts it, and it ignores the others. Take saved keys 101, 205 and 999, where 999 is not registered. Today 101 and 205 are added and nothing mentions 999. With the new code the same two tools are added in the same order, and one entry says that 1 of 3 saved tools is not registered and names 999. I collect the missing keys in a list so that a removed plug-in with ten buttons gives one entry instead of ten.

In LoadToolbars, an unknown key leaves ultraToolbar null, and that null goes on to LoadToolbarLayout. If Toolbar:2 holds the key Measure and no such toolbar exists, there is no sign of it today. The new code reports that no toolbar has the key Measure saved in Toolbar:2, and then makes the same call with the same null.

That report needs a condition. LoadToolbarLayout ignores every toolbar while the ribbon is on, so an unknown key makes no difference in that mode, and reporting it would only be noise at each start. I therefore report it only when ribbonEnabled is false. LoadSettings probably assigns ribbonEnabled before it calls LoadToolbars, since the layout code already depends on that order.

The catch blocks have a different problem: they log the exception but not its subject. In LoadToolbars the key is a local inside the try, so the catch cannot use it. I declare toolKey before the try with an empty value, which means that a failure while reading the key itself still gives a usable message, because catName is already known by then. In SaveToolbars the catch can use the toolbar's Key and the counter i, and the two layout methods have tool.Key.

For the sink, the class already sends exceptions to Logging.Log, always with an exception as the second argument. I do not know of a text overload, so I do not rely on one. A small method, LogSettingsProblem, puts the text into an InvalidOperationException that is never thrown, and hands it to the same log. This keeps the explanation beside the failure it belongs to, which a separate trace channel would not do.

When there is a cause, I log it as a second entry of its own. The obvious alternative is to pass it as the inner exception of the new one, but that is only safe if the logger writes out inner exceptions, and I would be guessing. With two entries, the original exception reaches Logging.Log exactly as it does today, and the entry before it adds the toolbar and the cause's message. The price is two entries per failure, which I accept because these failures should be rare.

Recent files need other treatment. A moved or deleted file is ordinary, and an error entry for each one would bury the real problems. These notes go to System.Diagnostics.Trace as information, so a developer with a listener can see them and the error log stays clean. The present code joins the file check and the duplicate check in one condition, which cannot say which of them rejected the entry, so I split it into a chain with one reason per branch.

The split must not change the result. Today an entry is added when key and text are both non-empty, the file exists and the key is not yet listed. The new chain tests the opposites in the same order and adds the entry in the final else. For MRUFile:0 with an existing file and MRUFile:1 with a deleted one, both versions list only the first, and the new one also traces that the file behind MRUFile:1 does not exist. If MRUFile:1 repeats the first key, it is still left out, with the reason that it is already listed.

On the save side there are two further silent spots. If a category for a recent file cannot be obtained, the loop breaks, and that file and the ones after it are not written. If a toolbar's category is null, SaveToolbars continues with the next one. Both now report the category by name and then break or continue as before. In SaveToolbars the finally block still advances the counter, so the numbering of the saved toolbars does not move.

A few effects are noticeable. The error log gains entries, and LoadToolbarLayout now passes the form to Logging.Log where it passes null today, in line with its siblings. SaveToolbarLayout is also called when a toolbar command is handled, not just from SaveSettings, so its better message appears there too. No stored key, value or default changes, and nothing new is shown to the user by this code itself.

One thing still has to be checked: how Logging.Log treats an exception that was never thrown. Its StackTrace and TargetSite are null, and a logger that dereferences either without a test would fail on it. I expect it simply formats the exception, but that deserves a look before this goes in. It is also worth checking whether some toolbars are created only after LoadSettings runs, because their keys would then be reported as unknown on a normal start.

Tests should pin the results first: for the same saved data, the recent list, the Quick Access tools and the toolbar layouts come out the same as before. Then they should pin the reports: one entry for several missing Quick Access keys, none when all of them are registered, an entry for an unknown toolbar key only with the ribbon off, and two entries in order, explanation then cause, when saving a layout throws. A deleted recent file should produce trace output and no error entry.

@@ -603,7 +603,12 @@
             ListTool mruFilesTool = toolbarsManager.Tools["MRUFiles"] as ListTool;
             // Without the recent-files list tool the method returns here, so ribbon, toolbar,
             // tabbed MDI, path and Quick Access settings are not loaded either.
-            if (mruFilesTool == null || mruFilesTool.ListToolItems == null) return;
+            if (mruFilesTool == null || mruFilesTool.ListToolItems == null)
+            {
+                LogSettingsProblem("The MRUFiles list tool is not available; none of the saved window settings are restored", null);
+                return;
+            }
+
             mruFilesTool.ListToolItems.Clear();
             // Reads MRUFile:0, MRUFile:1 and so on up to the tool's maximum, stopping at the first
             // missing index; saved entries 0, 1 and 3 give only 0 and 1.
@@ -615,12 +620,24 @@
                 {
                     string key = mruFilesCat.GetValue("Key", string.Empty);
                     string text = mruFilesCat.GetValue("Text", string.Empty);
-                    if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(text))
+                    // An entry is kept only if its key names an existing file and is not already
+                    // listed, so moved or deleted files drop out of the list. Each reason for
+                    // leaving an entry out has its own branch, so the trace can name it.
+                    if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text))
                     {
-                        // An entry is kept only if its key names an existing file and is not
-                        // already listed, so moved or deleted files drop out of the list.
-                        if (System.IO.File.Exists(key) && !mruFilesTool.ListToolItems.Exists(key))
-                            mruFilesTool.ListToolItems.Add(key, text);
+                        TraceSkippedRecentFile(catName, key, "its key or text is empty");
+                    }
+                    else if (!System.IO.File.Exists(key))
+                    {
+                        TraceSkippedRecentFile(catName, key, "the file does not exist");
+                    }
+                    else if (mruFilesTool.ListToolItems.Exists(key))
+                    {
+                        TraceSkippedRecentFile(catName, key, "the file is already listed");
+                    }
+                    else
+                    {
+                        mruFilesTool.ListToolItems.Add(key, text);
                     }
                 }
                 else
@@ -644,10 +661,21 @@
             if (qatCat != null && qatCat.Options.Count > 0)
             {
                 toolbarsManager.Ribbon.QuickAccessToolbar.Tools.Clear();
+                List<string> missingKeys = new List<string>();
                 foreach (CyConfigOption option in qatCat.Options)
                 {
                     string key = option.Value.ToString();
-                    if (toolbarsManager.Tools.Exists(key)) toolbarsManager.Ribbon.QuickAccessToolbar.Tools.AddTool(key);
+                    if (toolbarsManager.Tools.Exists(key))
+                        toolbarsManager.Ribbon.QuickAccessToolbar.Tools.AddTool(key);
+                    else
+                        missingKeys.Add(key);
+                }
+
+                // All missing tools share one entry, so a removed plug-in does not fill the log.
+                if (missingKeys.Count > 0)
+                {
+                    LogSettingsProblem(string.Format("{0} of {1} saved Quick Access Toolbar tools are not registered and are left out: {2}",
+                        missingKeys.Count, qatCat.Options.Count, string.Join(", ", missingKeys.ToArray())), null);
                 }
             }
 
@@ -671,17 +699,25 @@
                 string catName = "Toolbar:" + i;
                 toolbarCat = cyCfgCat.Categories[catName, false];
                 if (toolbarCat == null) return;
+                // Declared outside the try so that the catch can name the toolbar; it is still
+                // empty there when reading the key itself failed.
+                string toolKey = string.Empty;
                 try
                 {
-                    string toolKey = toolbarCat.GetValue("Key", string.Empty);
+                    toolKey = toolbarCat.GetValue("Key", string.Empty);
                     UltraToolbar ultraToolbar = null;
                     if (toolbarsManager.Toolbars.Exists(toolKey)) ultraToolbar = toolbarsManager.Toolbars[toolKey];
 
+                    // With the ribbon on no layout is applied at all, so an unknown key matters
+                    // only when the ribbon is off.
+                    if (ultraToolbar == null && !ribbonEnabled)
+                        LogSettingsProblem(string.Format("No toolbar has the key '{0}' saved in {1}; its layout is ignored", toolKey, catName), null);
+
                     LoadToolbarLayout(ultraToolbar, toolbarCat, false);
                 }
                 catch (Exception ex)
                 {
-                    Logging.Log(this, ex);
+                    LogSettingsProblem(string.Format("The toolbar saved in {0} with the key '{1}' could not be restored", catName, toolKey), ex);
                 }
                 finally
                 {
@@ -709,7 +745,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(null, ex);
+                LogSettingsProblem(string.Format("The saved layout of toolbar '{0}' could not be fully applied", tool.Key), ex);
             }
         }
 
@@ -723,10 +759,19 @@
             // the numbering LoadSettings reads.
             CyConfigCategory cyCfgCat = GlobalConfig.Categories[MDIParentPath, true];
 
-            if (cyCfgCat == null) return;
+            if (cyCfgCat == null)
+            {
+                LogSettingsProblem("The configuration category of the main window is not available; no window settings are saved", null);
+                return;
+            }
 
             ListTool mruFilesTool = toolbarsManager.Tools["MRUFiles"] as ListTool;
-            if (mruFilesTool == null || mruFilesTool.ListToolItems == null) return;
+            if (mruFilesTool == null || mruFilesTool.ListToolItems == null)
+            {
+                LogSettingsProblem("The MRUFiles list tool is not available; no window settings are saved", null);
+                return;
+            }
+
             cyCfgCat.Options.Clear();
 
             int optCount = 0;
@@ -736,6 +781,7 @@
                 CyConfigCategory optCat = cyCfgCat.Categories[catName, true];
                 if (optCat == null)
                 {
+                    LogSettingsProblem(string.Format("The category {0} is not available; the recent file '{1}' and those after it are not saved", catName, toolItem.Key), null);
                     break;
                 }
                 optCat.SetValue("Key", toolItem.Key);
@@ -784,12 +830,17 @@
                 {
                     string catName = "Toolbar:" + i;
                     CyConfigCategory toolbarCat = cyCfgCat.Categories[catName, true];
-                    if (toolbarCat == null) continue;
+                    if (toolbarCat == null)
+                    {
+                        LogSettingsProblem(string.Format("The category {0} is not available; the layout of toolbar '{1}' is not saved", catName, ultraToolbar.Key), null);
+                        continue;
+                    }
+
                     SaveToolbarLayout(ultraToolbar, toolbarCat, true);
                 }
                 catch (Exception ex)
                 {
-                    Logging.Log(this, ex);
+                    LogSettingsProblem(string.Format("The layout of toolbar '{0}' could not be saved as Toolbar:{1}", ultraToolbar.Key, i), ex);
                 }
                 finally
                 {
@@ -817,8 +868,29 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(this, ex);
-            }
+                LogSettingsProblem(string.Format("The layout of toolbar '{0}' could not be fully saved", tool.Key), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs what could not be restored or saved, followed by the exception that caused it, if
+        /// there is one. The exception built here only carries the text into the log and is never
+        /// thrown; the cause gets an entry of its own, so its type and stack trace are kept.
+        /// </summary>
+        private void LogSettingsProblem(string message, Exception cause)
+        {
+            if (cause != null) message += ": " + cause.Message;
+            Logging.Log(this, new InvalidOperationException(message));
+            if (cause != null) Logging.Log(this, cause);
+        }
+
+        /// <summary>
+        /// Notes a saved recent file that is left out of the list. Moved and deleted files are
+        /// routine, so the note goes to the trace output and not to the error log.
+        /// </summary>
+        private static void TraceSkippedRecentFile(string catName, string key, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0} '{1}' is left out of the recent files: {2}", catName, key, reason);
         }
 
 
